In the statistics export, codes can end up sharing a column. A code "Age%30" puts its value in the column "Age", but a plain code named "Age" uses that column too, mixing scale values with 0/1 flags. A quotation coded with both "Age%30" and "Age%40" also has two values for a single cell. Either way the sheet silently misstates the coding, which ruins later analysis. Wherever such a clash occurs in the project, every "Age%…" code should get its own 0/1 column under its full name, for all quotations. Scales without a clash must export as today.

The export treats a code name with one inner "%" as a scale: the part before the sign becomes the column and the part after it becomes the cell. In SetTags the only test for that is the shape of the name, namely IsSscaledTag followed by scaled.Length == 2. Nothing asks whether the column "Age" is free, or whether one quotation supplies two values for it.

The first clash is between kinds. A plain code "Age" is a flag and wants 1 or 0 in a column called "Age", while "Age%30" wants the text "30" in a column of the same name with an empty default. Both end up using the header "Age". The defaults disagree as well, since AllTags holds 0 for flag columns and empty for scaled ones, and a single header can carry only one of them. Probably whichever code is met first decides what quotations with neither code show.

The second clash is within one scale. Codes are visited in name order, so a quotation linked to "Age%30" and "Age%40" produces an item "Age" with "30" and then another item "Age" with "40". There is one cell for that row and column, so at most one value can survive. How AddTag settles a repeated header still has to be checked, but no way of settling it can show both values.

A way out already exists in the same method. A name like "A%B%C" does not split into two parts, so it falls back to a 0/1 column under its full name. That representation has no trouble with several codes on one quotation, and it cannot collide with a scale column, because the part before the sign never contains "%" itself. I want clashing scales to take that same path, which needs no new kind of column and no new cell format.

The decision has to cover the whole project. If I fell back only on the quotation where the clash occurs, "Age%30" would be a value in column "Age" on one row and a flag in column "Age%30" on another, which is worse for analysis than the present state. Joining the values into something like "30;40" would keep them in one cell, but a statistics package would read that as a new category, and it does nothing for the plain "Age" code. Renaming the plain column would change a header that users may already rely on.

So the codes of all quotations must be known before any code cell is created. At present CreateDataTable calls SetTags as soon as each record exists, which is too early. I let the document loop build the records and their document groups, then compute BlockedScaleNames from Quotations, and only then call SetTags for each record in the same order. The header is still built after that, so it still sees every column.

GetBlockedScaleNames collects the names that may not serve as a scale column. Every plain code name goes in, because that code already owns the column; a plain name that no scale uses is harmless there. For each quotation it also remembers the value seen per scale name and blocks the name when a different value turns up. Comparing values matters: the same code linked twice to one quotation is no contradiction and should not cost a project its scale. Names with more than one "%" are skipped, since they are flags in any case. Both passes need the same idea of which links count, so the link filter moves unchanged into GetLinkedTags.

Take two quotations, the first coded "Age%30" and the second coded "Age". Under the present lines there is one column "Age" holding "30" in the first row and 1 in the second. Under the new lines "Age" is blocked, so there are two columns: "Age" with 0 and 1, and "Age%30" with 1 and 0. Now take one quotation coded "Age%30" and "Age%40" and another coded "Age%30". Today both feed "Age", and the first row can show only one of its two values. Afterwards the columns are "Age%30" with 1 and 1, and "Age%40" with 1 and 0.

Users notice this only in projects with a clash: there a value column is replaced by several flag columns, or is joined by them where the plain code exists. Names are compared exactly, including case, so "age" does not block "Age%30".

Tests should pin down both examples, with the quotations in either order, because the outcome must not depend on which one comes first. A clash-free scale should still yield "Age" with "30" and an empty default. A clash on "Age" should leave a "Sex%f" scale alone, and a doubled link to one scaled code should keep its value column.

@@ -64,6 +64,11 @@
         private Dictionary<string, StatisticalExportRecordItem> AllTags;
 
         /// <summary>
+        /// Names that cannot be the column of a scaled code, see GetBlockedScaleNames.
+        /// </summary>
+        private HashSet<string> BlockedScaleNames;
+
+        /// <summary>
         /// Keyed by "CG_" column header; the default cell is always 0.
         /// </summary>
         private Dictionary<string, StatisticalExportRecordItem> AllTagGroups;
@@ -134,11 +139,19 @@
                     {
                         var record = new StatisticalExportRecord(@quotation);
                         SetDocumentGroups(record, document);
-                        SetTags(record);
                         Quotations.Add(record);
                     }
                 }
             }
+
+            // Whether a code can be exported as a scale depends on the codes of all quotations, so
+            // the code columns are filled only after every record exists.
+            BlockedScaleNames = GetBlockedScaleNames();
+            foreach (var record in Quotations)
+            {
+                SetTags(record);
+            }
+
             // The header is built last, after every quotation has added its columns to the
             // dictionaries.
             CreateHeaderRow();
@@ -191,20 +204,19 @@
         /// </summary>
         private void SetTags(StatisticalExportRecord record)
         {
-            // Only incoming links whose source is a Tag count, and the as-cast plus null filter
-            // drops sources that are not Tag objects.
-            var codes = record.Quotation.IncomingLinks.Where(l => l.Source != null && l.SourceType == EntityType.Tag).Select(l => l.Source as Tag).Where(t => t != null).ToList();
+            var codes = GetLinkedTags(record);
 
             //build dictionary of codes
             foreach (var code in codes.OrderBy(t => t.Name))
             {
                 // "Age%30" gives column "Age" the value "30", with an empty default. "A%B%C"
                 // splits into three parts and falls back to a 0/1 flag column named after the full
-                // name, like an unscaled code.
+                // name, like an unscaled code. "Age%30" falls back the same way when "Age" is
+                // blocked as a scale name.
                 if (IsSscaledTag(code))
                 {
                     var scaled = code.Name.Split('%');
-                    if (scaled.Length == 2)
+                    if (scaled.Length == 2 && !BlockedScaleNames.Contains(scaled[0]))
                     {
                         string header = scaled[0];
                         StatisticalExportRecordItem item = new StatisticalExportRecordItem(header, scaled[1]);
@@ -265,6 +277,15 @@
                     AllTagGroups[header] = new StatisticalExportRecordItem(header, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only incoming links whose source is a Tag count, and the as-cast plus null filter drops
+        /// sources that are not Tag objects.
+        /// </summary>
+        private List<Tag> GetLinkedTags(StatisticalExportRecord record)
+        {
+            return record.Quotation.IncomingLinks.Where(l => l.Source != null && l.SourceType == EntityType.Tag).Select(l => l.Source as Tag).Where(t => t != null).ToList();
         }
 
         /// <summary>
@@ -550,6 +571,43 @@
         }
 
         /// <summary>
+        /// "Age" is blocked as a scale name when a plain code "Age" already uses that column, or
+        /// when one quotation has two different values such as "Age%30" and "Age%40", which do not
+        /// fit into one cell.
+        /// </summary>
+        private HashSet<string> GetBlockedScaleNames()
+        {
+            var blockedNames = new HashSet<string>();
+
+            foreach (var record in Quotations)
+            {
+                //value of each scale on this quotation
+                var scaleValues = new Dictionary<string, string>();
+
+                foreach (var code in GetLinkedTags(record))
+                {
+                    if (!IsSscaledTag(code))
+                    {
+                        blockedNames.Add(code.Name);
+                        continue;
+                    }
+
+                    var scaled = code.Name.Split('%');
+                    if (scaled.Length == 2)
+                    {
+                        if (scaleValues.ContainsKey(scaled[0]) && scaleValues[scaled[0]] != scaled[1])
+                        {
+                            blockedNames.Add(scaled[0]);
+                        }
+                        scaleValues[scaled[0]] = scaled[1];
+                    }
+                }
+            }
+
+            return blockedNames;
+        }
+
+        /// <summary>
         /// True only when "%" occurs after the first character, so a name starting with "%" counts
         /// as an ordinary code.
         /// </summary>
